Asking a seat for the card slot at a position type and index always yields nothing, even for slots that exist. Return the real slot, or null when the index is out of range. Moving a card to an out-of-range index should fail with the same logged "#515 bug" exception as any missing slot, so bad indexes can be traced.

GetAnchor takes a position type and an index but its whole body is `return null`, so it looks like a lookup and never performs one. A caller cannot tell a slot that exists from one that does not. MoveCard has a related awkwardness. When it is given an explicit index it reads `cardItemList[index]` directly, so a bad index makes the List indexer throw before the null check below is reached. That check logs the position type and the index, yet an explicit bad index, the case where those two values would help most, never gets there.

I want GetAnchor to fetch the list through GetCardItemList, which MoveCard already uses for the same purpose, and to return the element when the index lies from 0 to Count - 1, and null otherwise. Null is already how MoveCard recognises a missing slot, so its explicit-index branch can call GetAnchor and let the existing check do the reporting. A separate range check inside MoveCard would state the same bounds twice. Throwing from GetAnchor would make a simple query harsher than it needs to be, and would still bypass the logging.

Take an area with three slots. GetAnchor with index 1 gives null today and will give the second slot; with index 3 it gives null both before and after, but now because the slot really is absent. MoveCard with index 1 picks the same slot as before. With index 3 it currently throws ArgumentOutOfRangeException from the indexer; afterwards it logs the position type and "index = 3", then throws the "#515 bug" exception. An index of -2 goes the same way, while -1 keeps its meaning of letting MoveCard choose. The table's own call passes -1, so it is unaffected.

The slot is returned whether or not it holds a card, which the summary should say, since a caller may assume otherwise. The changed exception type matters only to code that catches ArgumentOutOfRangeException around MoveCard, which is improbable but still has to be checked, as does any code that leans on GetAnchor returning null. The two MoveCard comments on bad indexes and missing slots need to follow the new behaviour. A test should pin the first and last slots, an index equal to Count, a negative index for GetAnchor, and the exception message from MoveCard for an index past the end.

@@ -109,9 +109,18 @@
         m_gameTableInScene = gameTableInScene;
     }
 	
+	/// <summary>
+	/// Returns the slot at the given index of an area, whether or not it holds a card, or null
+	/// when the index is outside the area's list.
+	/// </summary>
 	public CardAnchor GetAnchor(NetMessageCommon.CardPositionType cardPositionType, int index)
     {
-        return null;
+        List<CardAnchor> cardItemList = GetCardItemList(cardPositionType);
+        if (index < 0 || index >= cardItemList.Count)
+        {
+            return null;
+        }
+        return cardItemList[index];
     }
 
 	/// <summary>
@@ -149,7 +158,7 @@
 	/// <summary>
 	/// An index of -1 lets the method choose the slot: the dealer pushes its cards one slot back
 	/// and takes slot 0, and other areas take the first unoccupied slot. Any other index is used
-	/// directly, and one outside the list makes the List indexer throw.
+	/// directly, and one outside the list is logged and throws like any other missing slot.
 	/// </summary>
 	public void MoveCard(CardAvatarAsset cardAvatarAsset, NetMessageCommon.CardPositionType cardPositionType, int index = -1, bool showAnimation = true)
     {
@@ -170,13 +179,13 @@
         }
 		else
 		{
-			cardAnchor = cardItemList[index];
+			cardAnchor = GetAnchor(cardPositionType, index);
 		}
 
         if (cardAnchor == null)
         {
-            // A missing slot, from a full area or an empty list, ends here with the inputs logged
-            // and an exception.
+            // A missing slot, from a full area, an empty list or an index outside the list, ends
+            // here with the inputs logged and an exception.
             LogUtil.Info("cardPositionType = " + cardPositionType);
             LogUtil.Info("index = " + index);
             throw new Exception("#515 bug");
